Initialize-LibrarySourceInfo can only build a source info from scratch. Someone who already holds one and wants the same thing with a different subscription or source library has to pull out each value and pass it back in. Let the cmdlet start from an existing source info passed as InputObject, with explicitly given parameters taking precedence and the passed object left untouched. Calls without it must behave as today.

Today ProcessRecord always starts from a freshly constructed ContentLibrarySourceInfo and assigns SourceLibrary and Subscription only when their Specified flags are set. That is right for building from nothing, but there is no way to say "like this one, except for the subscription". The caller has to read the other value off the object and bind it again. That is clumsy, and it also blurs the line this class draws between omitted and bound: the SourceLibrary setter raises its flag whatever it receives, so a value that was unset on the old object counts as specified once it is passed back.

I add an optional InputObject parameter of the model type and use it as a fallback for each property. The flags already tell me whether the user bound a string, so the order of precedence follows from them: a bound parameter wins, otherwise a value carried by InputObject is taken over, otherwise the property is left as constructed. An explicitly passed empty string still counts as bound, so it overrides the carried value instead of falling through to it.

The shorter route would be to use InputObject itself as the model and overwrite its properties. I reject that because the caller's object would change under them, and since Validate runs after the assignments, a failed call would leave it altered. Copying into a new instance avoids both. The cost is that only the two properties this cmdlet knows about are carried over; the model probably has no others, but that should be checked against the bindings. I also keep InputObject out of pipeline binding, since one object per call covers the need.

Take an existing info with SourceLibrary "lib-a" and Subscription "sub-1". At present, passing only Subscription "sub-2" gives a model with Subscription "sub-2" and SourceLibrary never assigned, and there is no parameter through which "lib-a" could come along as part of the object. With the new lines, the same call plus InputObject yields "lib-a" and "sub-2", while the existing info still holds "sub-1". If its SourceLibrary is null, nothing is assigned for it, so the new model keeps whatever its constructor gives. A null InputObject is most likely a mistyped variable, so I let ValidateNotNull refuse it rather than quietly building from scratch.

Without InputObject both fallback branches are skipped, so existing calls assign exactly what they do now, and the merged model goes through the same Validate call. The comments that say only bound values are copied need to mention the new source. Tests should pin down an override of each property, InputObject alone giving an equal but distinct object, an empty string beating a carried value, the input staying unchanged, and a call with no InputObject.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that builds a ContentLibrarySourceInfo from two optional strings, SourceLibrary and
- * Subscription, validates it and writes it to the pipeline. Setters flag each bound parameter, and
- * ProcessRecord copies only the flagged ones before validating.
+ * Subscription, validates it and writes it to the pipeline. Setters flag each bound string, and
+ * ProcessRecord copies only the flagged ones before validating. An optional InputObject supplies
+ * the values of strings that are not bound.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -14,9 +15,23 @@
     [Alias(new string[] { "Initialize-ContentLibrarySourceInfo" })]
     [OutputType(typeof(ContentLibrarySourceInfo))]
     public class InitializeContentLibrarySourceInfo : PSCmdlet {
-        // The two strings are independent: either, both or neither may be bound. Only bound values
-        // are copied, so an explicitly passed empty string reaches the model, while an omitted
-        // parameter does not.
+        private ContentLibrarySourceInfo _InputObject;
+
+        // Existing source info to start from. It is only read: the cmdlet always emits a new object.
+        [Parameter (Mandatory = false)]
+        [ValidateNotNull]
+        public ContentLibrarySourceInfo InputObject {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
+        // The two strings are independent: either, both or neither may be bound. A bound value is
+        // always copied, so an explicitly passed empty string reaches the model, while an omitted
+        // parameter leaves the property to InputObject, or unassigned if that has no value either.
         private string _SourceLibrary;
         private bool _SourceLibrarySpecified;
         private string _Subscription;
@@ -50,9 +65,13 @@
             var initAttributeModel = new EvteTo.Bindings.vSphere.Model.ContentLibrarySourceInfo();
             if (this._SourceLibrarySpecified) {
                 initAttributeModel.SourceLibrary = SourceLibrary;
+            } else if (this._InputObject != null && this._InputObject.SourceLibrary != null) {
+                initAttributeModel.SourceLibrary = this._InputObject.SourceLibrary;
             }
             if (this._SubscriptionSpecified) {
                 initAttributeModel.Subscription = Subscription;
+            } else if (this._InputObject != null && this._InputObject.Subscription != null) {
+                initAttributeModel.Subscription = this._InputObject.Subscription;
             }
             // On failure, each message is reported on its own before the throw ends the cmdlet
             // without output.
